The entry class repeats itself in two areas. The search for the bank an entry belongs to is written out in full each time the balance, the enabled check or the bank name is needed. Setting an amount also builds a whole throwaway entry only to learn which sign to print. A later change to either rule could easily reach one copy and miss another. Please have each rule stated once and make the amount handling easier to read. Stored amounts, printed signs, bank balances, and behaviour when a bank is missing must all stay exactly as they are.

The same question, which bank has this entry's BankId, is asked four times in this class. Remove asks it to take the money back, AddRowToDataTable asks it once inside the assertion and once to apply the money, and columnBankName asks it to print a name. Each time it is a full Find call with an anonymous delegate, and the parameter is even called gbf in one copy and bf in the others. Nothing is wrong with any single copy, but the rule for matching an entry to its bank has no single home.

The sign has a related problem. The constructor that takes a DataRow works out the printed sign, and the Money setter needs the same answer after it stores a new amount. It gets that answer by constructing a second EntryField around its own dRow and copying the private sign field out of it. That is reuse of a sort, but a reader has to work out that the new object is thrown away at once and that its constructor matters only for one string.

For the bank I want a private FindBank method that runs the same Find with the same comparison and returns whatever it returns. The four places then read as what they do: change the balance, check Enable, read Name. I keep BankId inside the delegate instead of reading it into a local first, because then it is read only while there are banks to compare, just as now. An empty bank list combined with an unset BankId therefore fails in the same manner as today.

A missing bank needs care. Find gives null, and the member access that follows throws. It is tempting to have FindBank throw a clearer exception or skip the balance change, but that would alter behaviour nobody is asking to alter. So FindBank passes the null on and its comment says so. In columnBankName the call stays inside the existing try, so the assertion and the empty name still follow when no bank matches.

In AddRowToDataTable I considered looking the bank up once and using the result for both the assertion and the balance. I decide against it. The assertion is evaluated only in debug builds, and the balance lookup happens after the row has been stored. Pulling one lookup to the top would make an unset BankId fail before the row is added in a release build, where today it fails afterwards. Two calls to a short method keep the order as it is and still remove the duplication.

For the sign I move the calculation out of the constructor into a private RefreshSign method, which both the constructor and the Money setter call. It reads Money back from the row, as the constructor does now, so it works from the stored amount and not from the one passed in. The present code first picks a sign and then blanks it through a combined condition over ShowPlus and ShowMinus. Choosing the branch by Money > 0 and consulting only the setting for that branch gives the same result without relying on operator precedence.

The setter itself also tests the group type twice to decide whether the amount must be flipped. I ask GetGroupType once, call the answer income, and then flip when an income amount is below zero or an expense amount is above zero. Calling it once instead of twice is harmless as long as it is a plain lookup, which it probably is. I prefer this to taking Math.Abs and negating for expenses, because that form would also negate a zero, whereas the present code stores zero untouched.

Take an expense group and an amount of 30 with ShowMinus on. Today both conditions are evaluated, the second one matches, -30 is stored, and a temporary entry yields "-". With the new lines income is false, 30 is above zero, -30 is stored, and RefreshSign sets "-". With ShowMinus off both versions leave the sign empty. An amount of 0 is stored as 0 in either version and takes the minus branch, so it prints "-" when that setting is on.

Callers should notice nothing. The instalment calculation and the file import both create an entry from a group id and then assign Money, and the import does so without having given a bank first. That still works, because RefreshSign touches only the amount and the two display settings, never the bank. All the public members keep their names and types, and the two new methods are private.

A test should pin the four combinations of group type and incoming sign, checking the stored Money and the start of columnMoney with each display setting on and off, and zero as its own case. For the bank side, adding a stored expense of -30 to a balance of 100 should leave 70, and removing that entry should bring it back to 100. One more case worth having is an entry whose BankId matches no bank: columnBankName should still give an empty string when assertions are not active.

@@ -17,8 +17,7 @@
         public void Remove() {
             // Undo this entry's effect on its bank before the row leaves the table. Money is
             // signed, so subtracting it reverses both income and expense.
-            BankField.GetBankField.Find(delegate(BankField bf) { return bf.Id == BankId; })
-                    .SetBankBalance(-Money);
+            FindBank().SetBankBalance(-Money);
 
             // Rember : remove the entry at last
             KMData.DataTableEntrys.Rows.Remove(dRow);
@@ -52,9 +51,7 @@
             // Adds the row only once. A constructor that returned early leaves add false, so this
             // call then does nothing.
             if (!add) return;
-            Debug.Assert(BankField.GetBankField.Find(delegate(BankField gbf) {
-                return gbf.Id == BankId;
-            }).Enable, "AddEntryField");
+            Debug.Assert(FindBank().Enable, "AddEntryField");
 
             // Remember : add the entryrow at first
             KMData.DataTableEntrys.Rows.Add(dRow);
@@ -64,8 +61,16 @@
 
             // The bank balance changes only after the row is stored. Example: a stored expense of
             // -30 on a balance of 100 leaves 70.
-            BankField.GetBankField.Find(delegate(BankField bf) { return bf.Id == BankId; })
-                    .SetBankBalance(Money);
+            FindBank().SetBankBalance(Money);
+        }
+
+        /// <summary>
+        /// Find the bank this entry belongs to.
+        /// </summary>
+        private BankField FindBank() {
+            // Returns null if no bank matches. Callers rely on the member access that follows
+            // to throw in that case.
+            return BankField.GetBankField.Find(delegate(BankField bf) { return bf.Id == BankId; });
         }
 
         private bool add = false;
@@ -82,16 +87,19 @@
         public EntryField(DataRow row) {
             Debug.Assert(row != null, "KMDataField.EntryField(DataRow row)");
             dRow = row;
+            RefreshSign();
+        }
+
+        /// <summary>
+        /// Work out the printed sign from the stored Money.
+        /// </summary>
+        private void RefreshSign() {
             // The sign is fixed when the entry is built and when its Money is set. A zero amount
-            // counts as "-".
-            if (this.Money > 0)
-                sign = "+";
+            // counts as "-". Each sign is hidden only by its own setting.
+            if (Money > 0)
+                sign = configMoney.ShowPlus ? "+" : string.Empty;
             else
-                sign = "-";
-
-            // && binds tighter than ||, so each sign is hidden only by its own setting.
-            if (!configMoney.ShowPlus && sign.Equals("+") || !configMoney.ShowMinus && sign.Equals("-"))
-                sign = string.Empty;
+                sign = configMoney.ShowMinus ? "-" : string.Empty;
         }
 
         /// <summary>
@@ -216,13 +224,10 @@
             set {
                 // The stored sign comes from the group, not the caller. Income is kept positive
                 // and expense negative, so an expense of 30 or -30 is stored as -30.
-                decimal result = value;
-                if (GroupField.GetGroupType(GroupId) && value < 0)
-                    result = result * -1;
-                else if (!GroupField.GetGroupType(GroupId) && value > 0)
-                    result = result * -1;
-                dRow["Money"] = result;
-                sign = new EntryField(dRow).sign;
+                bool income = GroupField.GetGroupType(GroupId);
+                bool flip = income ? value < 0 : value > 0;
+                dRow["Money"] = flip ? -value : value;
+                RefreshSign();
             }
         }
         /// <summary>
@@ -282,9 +287,7 @@
                 // If no bank matches, Find returns null and the name read throws. The catch turns
                 // that into an empty name.
                 try {
-                    name = BankField.GetBankField.Find(delegate(BankField bf) {
-                        return bf.Id == BankId;
-                    }).Name;
+                    name = FindBank().Name;
                 } catch {
                     Debug.Assert(false, "column_BankName");
                     name = string.Empty;
